Each row of the custom-section list wires its edit, row and delete clicks inside OnBindViewHolder. Every bind adds fresh handlers that are never removed, so the adapter turns off view recycling to keep them from piling up. Each click also acts on the list position captured at bind time, and the Context comes from a parent view kept in a field. The click wiring should happen once per row view, act on the row's current position when tapped, and let rows be recycled normally. The edit and delete behaviour and the extras they send stay as they are.

Right now the adapter does three separate things to make clicks work. OnCreateViewHolder stores the parent ViewGroup in mParent and marks every holder with IsRecyclable = false. OnBindViewHolder then declares a local Editfunction and an anonymous delete delegate, both closing over the bound position and over mParent. It subscribes Editfunction to mEditBtn and mLinearLayout, and the delegate to mDeleteBtn. The comment in OnCreateViewHolder says why recycling is off: the handlers are meant to stay tied to the item they captured.

That reasoning works backwards. Handlers are attached on every bind and never detached. If a holder is bound twice, each button carries two subscriptions and a single tap starts two activities. Turning recycling off limits how often that happens, but it does not remove the cause. It also means the RecyclerView can never reuse a row view: every row that scrolls into view gets a new holder and a new set of handlers. Capturing the position at bind time is fragile too. If the list shifts without that row being rebound, the closure still reads mList at the old index.

mParent exists only to supply a Context to the two click paths. Every item view is inflated with parent.Context, so the holder's own ItemView.Context is the same Context. With that available, the adapter field is redundant, and it is odd state for an adapter to hold anyway, since it is overwritten on every OnCreateViewHolder call.

The simpler shape is the usual one for RecyclerView. The holder subscribes its click handlers once, in its constructor. At click time it asks for its current AdapterPosition and its ItemView.Context, then passes them to the adapter. The adapter keeps the actual behaviour in two private methods, OpenSection and ConfirmDelete, each taking a Context and a position. The holder receives them as delegates through its constructor. OnBindViewHolder then does only what binding should do, which is set the name text. IsRecyclable = false and its comment can go, because nothing depends on a holder staying attached to one item.

I considered keeping the handlers in OnBindViewHolder and unsubscribing the previous ones before subscribing again. That needs the holder to remember its last delegates, and the position would still be captured at bind time. It adds state instead of removing it. Another option is to put a tag on the views holding the position, but that is still per-bind bookkeeping. Subscribing once in the constructor and resolving the position on each click removes both the accumulation and the stale index in one step.

AdapterPosition can be RecyclerView.NoPosition. That happens when a tap lands while the holder is being removed or before a pending layout has assigned it a position. In that case there is no item to open or delete, so the holder's dispatch helper skips the action. Indexing mList with -1 would throw, so skipping is the only sensible result. Apart from that case, both actions behave exactly as before. Edit and the whole row both start OtherSectionItemActivity with SECTION_ID set to mList[position].Id.Value. Delete starts YesNoDialogActivity with the same icon, title and description extras and SECTION_OTHER_DELETE_ID. It does so through the same AppCompatActivity cast and OTHER_SECTION_ACTIVITY_DELETE_REQUEST_CODE, so the hosting activity's result handling needs no change. The Id.Value requirement remains, and the comments that explained it and the cast move onto the two new methods so they stay accurate.

Take two sections with Ids 7 and 9. Today, binding position 1 subscribes Editfunction with position 1 captured, and tapping the row sends SECTION_ID 9. Suppose that holder were bound a second time for the same row. It would then carry two Editfunction subscriptions, and a tap would start OtherSectionItemActivity twice, both with 9. With the new code the holder has exactly one subscription per view from construction. A tap reads AdapterPosition 1 and sends 9 once, however many times the holder has been bound.

Now suppose the section at position 0 is removed and the adapter is notified with a removal rather than a full refresh. The surviving row moves to position 0. Under the present lines its closure still says 1 and indexes mList[1], which is now out of range. Under the new lines AdapterPosition reports 0 and the tap sends 9. Callers only replace mList on the adapter, so the structure of that public field is unchanged.

The nested holder stays private. Its constructor gains two Action<Context, int> parameters, which is safe because only this adapter constructs it. The holder's doc comment changes to say it also wires the clicks once, and the mParent doc comment goes away with the field. Context is already imported through Android.Content, and System.Action is written fully qualified, the same way the file already writes System.EventArgs, so no new using is needed.

A test should bind a holder twice for the same position, tap the edit button once, and check that exactly one OtherSectionItemActivity start is requested with the expected SECTION_ID. Tapping the row layout should give the same result. Tapping delete should produce one StartActivityForResult with OTHER_SECTION_ACTIVITY_DELETE_REQUEST_CODE and the section's Id under SECTION_OTHER_DELETE_ID. Another case should remove an earlier item, notify the removal, and confirm that a tap on the shifted row uses the item's new index.

@@ -18,12 +18,6 @@
 {
     public class OtherSectionAdapter : RecyclerView.Adapter
     {
-        /// <summary>
-        /// Captured in OnCreateViewHolder to supply the Context that the click handlers use to
-        /// start activities.
-        /// </summary>
-        private ViewGroup mParent;
-
         public List<SectionModel> mList = new List<SectionModel>();
 
         public override int ItemCount
@@ -33,50 +27,47 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            mParent = parent;
             var adapterView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.other_section, parent, false);
-            // Not recyclable, so the handlers attached in OnBindViewHolder stay tied to the item
-            // they captured.
-            return new OtherSectionViewHolder(adapterView)
-            {
-                IsRecyclable = false
-            };
+            return new OtherSectionViewHolder(adapterView, OpenSection, ConfirmDelete);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             OtherSectionViewHolder castHolder = holder as OtherSectionViewHolder;
             castHolder.mOtherSectionNameEd.Text = mList[position].Name;
+        }
 
-            // Shared by the edit button and the whole row, so both open the same screen. Id.Value
-            // throws when the section has no Id, so every listed section must already carry one.
-            void Editfunction(object sender, System.EventArgs e)
-            {
-                Intent intent = new Intent(mParent.Context, typeof(OtherSectionItemActivity));
-                intent.PutExtra(Constant.SECTION_ID, mList[position].Id.Value);
-                mParent.Context.StartActivity(intent);
-            }
+        /// <summary>
+        /// Opens the entries of the section at the given position. Shared by the edit button and
+        /// the whole row, so both open the same screen. Id.Value throws when the section has no
+        /// Id, so every listed section must already carry one.
+        /// </summary>
+        private void OpenSection(Context context, int position)
+        {
+            Intent intent = new Intent(context, typeof(OtherSectionItemActivity));
+            intent.PutExtra(Constant.SECTION_ID, mList[position].Id.Value);
+            context.StartActivity(intent);
+        }
 
-            castHolder.mEditBtn.Click += Editfunction;
-            castHolder.mLinearLayout.Click += Editfunction;
-
-            // Passes the section Id instead of the position. The hosting AppCompatActivity gets
-            // the answer under OTHER_SECTION_ACTIVITY_DELETE_REQUEST_CODE, and the cast needs the
-            // Context to be one.
-            castHolder.mDeleteBtn.Click += delegate
-            {
-                Intent intent = new Intent(mParent.Context, typeof(YesNoDialogActivity));
-                intent.PutExtra(Constant.YES_NO_ICON_ID, Resource.Drawable.warning);
-                intent.PutExtra(Constant.YES_NO_TITLE_ID, Resource.String.deleteConfirmation);
-                intent.PutExtra(Constant.YES_NO_DESCRIPTION_ID, Resource.String.DeleteOtherSectionDecription);
-                intent.PutExtra(Constant.SECTION_OTHER_DELETE_ID, mList[position].Id.Value);
-                (mParent.Context as AppCompatActivity).StartActivityForResult(intent, Constant.OTHER_SECTION_ACTIVITY_DELETE_REQUEST_CODE);
-            };
+        /// <summary>
+        /// Asks to confirm deleting the section at the given position, passing its Id instead of
+        /// the position. The hosting AppCompatActivity gets the answer under
+        /// OTHER_SECTION_ACTIVITY_DELETE_REQUEST_CODE, and the cast needs the Context to be one.
+        /// </summary>
+        private void ConfirmDelete(Context context, int position)
+        {
+            Intent intent = new Intent(context, typeof(YesNoDialogActivity));
+            intent.PutExtra(Constant.YES_NO_ICON_ID, Resource.Drawable.warning);
+            intent.PutExtra(Constant.YES_NO_TITLE_ID, Resource.String.deleteConfirmation);
+            intent.PutExtra(Constant.YES_NO_DESCRIPTION_ID, Resource.String.DeleteOtherSectionDecription);
+            intent.PutExtra(Constant.SECTION_OTHER_DELETE_ID, mList[position].Id.Value);
+            (context as AppCompatActivity).StartActivityForResult(intent, Constant.OTHER_SECTION_ACTIVITY_DELETE_REQUEST_CODE);
         }
 
         /// <summary>
         /// Looks up the edit and delete buttons, the name field and the clickable row layout once
-        /// per holder.
+        /// per holder, and wires their clicks once. Each click resolves the holder's current
+        /// position, so the holder can be recycled and rebound freely.
         /// </summary>
         private class OtherSectionViewHolder : RecyclerView.ViewHolder
         {
@@ -86,12 +77,29 @@
             public LinearLayout mLinearLayout;
             public EditText mOtherSectionNameEd;
 
-            public OtherSectionViewHolder(View itemView) : base(itemView)
+            public OtherSectionViewHolder(View itemView, System.Action<Context, int> onEdit, System.Action<Context, int> onDelete) : base(itemView)
             {
                 mEditBtn = itemView.FindViewById<ImageButton>(Resource.Id.editBtn);
                 mDeleteBtn = itemView.FindViewById<ImageButton>(Resource.Id.otherSectionDeleteBtn);
                 mOtherSectionNameEd = itemView.FindViewById<EditText>(Resource.Id.sectionNameEd);
                 mLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.otherSectionLinearLayout);
+
+                mEditBtn.Click += (sender, e) => Dispatch(onEdit);
+                mLinearLayout.Click += (sender, e) => Dispatch(onEdit);
+                mDeleteBtn.Click += (sender, e) => Dispatch(onDelete);
+            }
+
+            /// <summary>
+            /// Runs the action for the item this holder currently shows; does nothing while the
+            /// holder has no adapter position.
+            /// </summary>
+            private void Dispatch(System.Action<Context, int> action)
+            {
+                int position = AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    action(ItemView.Context, position);
+                }
             }
         }
     }
